DrillDown and DrillUp hand back sequences that are only partly decided when the call returns. The choice of hierarchies to unwrap, the drop of leaf members and the creation of actions all wait until somebody enumerates, and one multi-hierarchy error in DrillUp surfaces there too. A caller that applies actions as it reads them can therefore change the query under the remaining decisions, and reading twice creates everything twice. Both calls should return a complete, fixed set of actions or throw before any action is created. Which actions come back, their order and the error texts must stay the same.

DrillDown and DrillUp look like ordinary methods that answer a question, but what they return is mostly a promise. The nothing-selected branch of DrillDown returns Unwrap over QueryDimensionality filtered by IsDrilledUp, and Unwrap is a bare Select over the factory. Neither the filter nor the factory call runs before the caller starts reading. DrillUp does the same with IsDrilledDown in two of its branches.

That matters because of what the results are for. A drill action exists to change the query, and the class comment says the query, its axes and the cube definition are read from the resource on every access. If a caller applies the first action before asking for the second, the second decision is made against a query that the first has already altered. I have not confirmed that any caller works this way, but nothing in the contract warns against it.

The error timing is uneven as well. DrillDownOnMembers runs its three guards before it returns, and RestrictHierarchies loops over its hierarchies up front because its Select is lazy. DrillUpFromLevel, in contrast, is itself an iterator, so its call to EnsureNoMultiHierarchySets waits for the first read. Its own comment admits that it throws at that point and not when DrillUp returns. A try block around the DrillUp call alone misses that DrillingException.

Take DrillUp with nothing selected, no hierarchy drilled down, and a minor-axis level whose LevelNumber is 1 on a hierarchy that the guard rejects. Today DrillUp returns normally and the exception appears when the sequence is first enumerated. With the new code the guard runs while the request is being decided, so DrillUp itself throws the same exception. For a level with LevelNumber 0 both versions give an empty result without consulting the guard.

The second example is the one in the DrillDown comment: a header [USA, CA], with CA not a leaf and both hierarchies usable. Today a caller that takes First() and then ToList() causes three factory calls, one for CA and then CA again plus the restriction to USA. Afterwards the same caller causes two, both inside DrillDown, and every later read returns the same two action objects in the same order, the drill and then the restriction.

The smallest remedy would be to put ToList() on the return value of both public methods. It would fix the timing, but it would weaken something the present code gets right. In the header and cell branches every guard, including those for the restricted hierarchies, runs before the factory is touched. If I only turned each helper into one returning a finished list, the member drill would be created first and a failing restriction would then throw with an action already made.

ToList() at the outside would keep that particular order, since the helpers would stay lazy inside. It would still leave DrillUpFromLevel and Unwrap mixing decision and creation, though: Unwrap would test one hierarchy, create its action, test the next, and so on. The factory is injected, and I would rather not rely on it never touching the state that the following test reads.

So I separate the two phases openly. PlanDrillDown and PlanDrillUp hold the branching and fill a small private DrillPlan, while the public methods only ask that plan for its actions. The plan stores steps whose arguments are already settled, and CreateActions runs them in order into a list. No guard and no drilled-state test can run after the first factory call, because the steps contain nothing except factory calls.

I keep the plan as a nested private class with one method per kind of action, instead of a bag of optional fields. The order of the actions is part of today's result: the member drill comes first, then one restriction per hierarchy in the order given. A single ordered list of steps preserves that without a rule about which field is emitted first. The interface signatures can stay as IEnumerable of IDrillAction, so no caller has to change to compile.

The helpers then become plain methods that add to a plan. PlanHierarchyDrill absorbs both DrillDownOnHierarchy and its iterator: a null hierarchy still adds nothing, the guard still runs before the levels are compared, and the comparison is still strictly less than. A current level 1 against a lowest level 2 gives one action, and 2 against 2 gives none.

PlanRestrictions can now check and record each hierarchy in the same loop, since recording does not reach the factory. A failure on a later hierarchy leaves a half-filled plan that is simply dropped. I deliberately leave one oddity alone: a hierarchy without a usable member has an empty group, and it still gets a restriction action with an empty list. That may deserve thought, but altering it would change results, which is not what is wanted here.

For members, the leaf filter moves ahead of the restriction guards, since it now runs when the step is planned. That has no effect on which DrillingException wins: the member guards still come first, then the restriction guards. Leaves are dropped as before, and a selection made up only of leaves still adds no drill step while the restrictions are recorded all the same.

What callers will notice is limited to timing. An exception that used to escape from a loop over DrillUp's result now escapes from DrillUp, and work that was skipped when nobody read the result is now always done. Any code that stores the sequence and expects a fresh answer later would get the old one. I think that is the correct reading of a drill request, but callers and existing tests should be checked for an assertion that wraps only the enumeration.

Tests should pin the timing and not only the content. One should assert that DrillUp throws on the call itself for a rejected hierarchy, without enumerating. Another should use a factory double to show that a failing restriction guard leaves it with no calls at all, and that reading a successful result twice yields the same instances. A third should change the drilled state after the call returns, with two hierarchies to unwrap, and check that both unwrap actions are still there.

@@ -1,11 +1,14 @@
 /*
  * Turns a user's selection in a cell set into drill actions for the resource's analysis query.
  * DrillDown and DrillUp choose a branch by the shape of the selection: nothing selected, only
- * headers, or only cells. Any other mix throws DrillingException. Each branch builds its actions
- * through the injected factory, but guard methods first reject members from different hierarchies
- * or levels, calculated members, and hierarchies that have no single-hierarchy set. The query, its
- * axes and the cube definition are read from the resource on every access, and the minor-axis
- * level comes from the latest snapshot, so results follow the current state of both.
+ * headers, or only cells. Any other mix throws DrillingException. Each request runs in two phases.
+ * The first decides everything and records it in a DrillPlan; guard methods reject members from
+ * different hierarchies or levels, calculated members, and hierarchies that have no
+ * single-hierarchy set. The second turns the finished plan into actions through the injected
+ * factory. The query, its axes and the cube definition are read from the resource on every access,
+ * and the minor-axis level comes from the latest snapshot, but only during the first phase. The
+ * returned actions therefore reflect the state at the time of the call, and applying one of them
+ * cannot influence the others.
  */
 namespace GarmeFen.Resources.CellSets.Drilling
 {
@@ -31,7 +34,8 @@
 
         /// <summary>
         /// Creates every IDrillAction returned here; this class only decides which actions to
-        /// create and for what.
+        /// create and for what. It is used only once a plan is complete, so a request that is
+        /// rejected never reaches it.
         /// </summary>
         private IDrillActionFactory drillActionFactory;
 
@@ -78,7 +82,7 @@
 
         /// <summary>
         /// Last hierarchy in the minor axis's dimensionality, or null when that axis has none;
-        /// DrillDownOnHierarchy returns no action for null.
+        /// PlanHierarchyDrill plans nothing for null.
         /// </summary>
         private string LastMinorAxisHierarchy => MinorAxis.Dimensionality.LastOrDefault();
 
@@ -92,22 +96,42 @@
         private IEnumerable<string> QueryDimensionality =>
             Query.Axes.SelectMany(a => a.Dimensionality);
 
+        /// <summary>
+        /// Returns a finished list: every check has passed and every action exists when this
+        /// method returns, and enumerating the result again gives the same actions.
+        /// </summary>
         public IEnumerable<IDrillAction> DrillDown(IDataSelections selections)
         {
+            return PlanDrillDown(selections).CreateActions(drillActionFactory);
+        }
+
+        /// <summary>
+        /// Returns a finished list under the same terms as DrillDown.
+        /// </summary>
+        public IEnumerable<IDrillAction> DrillUp(IDataSelections selections)
+        {
+            return PlanDrillUp(selections).CreateActions(drillActionFactory);
+        }
+
+        private DrillPlan PlanDrillDown(IDataSelections selections)
+        {
+            var plan = new DrillPlan();
+
             if (!selections.AnythingSelected)
             {
                 // we need to respect the user's historical behavior of clicking the row header on a drilled up tabular member to drill down.
                 if (!QueryDimensionality.Any(IsDrilledUp))
                 {
                     // With nothing drilled up, this drills one level deeper on the last minor-axis
-                    // hierarchy, which yields nothing once that hierarchy is at its lowest level.
-                    return DrillDownOnHierarchy(LastMinorAxisHierarchy);
+                    // hierarchy, which plans nothing once that hierarchy is at its lowest level.
+                    PlanHierarchyDrill(plan, LastMinorAxisHierarchy);
+                    return plan;
                 }
 
                 // Otherwise every drilled-up hierarchy is unwrapped back to its earlier sets
                 // instead of being drilled further.
-                return Unwrap(QueryDimensionality.Where(
-                    IsDrilledUp));
+                PlanUnwrap(plan, QueryDimensionality.Where(IsDrilledUp));
+                return plan;
             }
 
             if (selections.OnlyHeadersSelected())
@@ -116,10 +140,12 @@
                 // in the first header's tuple is restricted to the members the headers carry
                 // there. For example, selecting [USA, CA] drills into CA and restricts the country
                 // hierarchy to USA.
-                return DrillDownOnMembers(HeaderMembers(selections))
-                    .Concat(RestrictHierarchies(
-                        restrictions: HeaderTupleMembers(selections),
-                        hierarchies: PrecedingHeaderHierarchies(selections)));
+                PlanMemberDrill(plan, HeaderMembers(selections));
+                PlanRestrictions(
+                    plan,
+                    hierarchies: PrecedingHeaderHierarchies(selections),
+                    restrictions: HeaderTupleMembers(selections));
+                return plan;
             }
 
             if (selections.OnlyCellsSelected())
@@ -127,10 +153,12 @@
                 // The cells' members on the last minor-axis hierarchy are drilled, and every other
                 // query hierarchy is restricted to the cells' members on it, so the selected cells
                 // keep their context.
-                return DrillDownOnMembers(MembersFromLastHierarchyOfMinorAxis(selections))
-                    .Concat(RestrictHierarchies(
-                        restrictions: CellTupleMembers(selections),
-                        hierarchies: AllHierarchiesExceptLastHierarchyOfMinorAxis()));
+                PlanMemberDrill(plan, MembersFromLastHierarchyOfMinorAxis(selections));
+                PlanRestrictions(
+                    plan,
+                    hierarchies: AllHierarchiesExceptLastHierarchyOfMinorAxis(),
+                    restrictions: CellTupleMembers(selections));
+                return plan;
             }
 
             // Any other mix of selected headers and cells ends here.
@@ -142,22 +170,25 @@
         /// Cells alone are handled like an empty selection, so the selected cells do not choose
         /// what is drilled up.
         /// </summary>
-        public IEnumerable<IDrillAction> DrillUp(IDataSelections selections)
-        {
+        private DrillPlan PlanDrillUp(IDataSelections selections)
+        {
+            var plan = new DrillPlan();
+
             if (!selections.AnythingSelected || selections.OnlyCellsSelected())
             {
                 if (!QueryDimensionality.Any(IsDrilledDown))
                 {
                     // With no hierarchy drilled down, the last minor-axis hierarchy moves up from
                     // the level found in the snapshot.
-                    return DrillUpFromLevel(MinorAxisLevel);
+                    PlanLevelDrillUp(plan, MinorAxisLevel);
+                    return plan;
                 }
 
                 // Otherwise every drilled-down hierarchy (drill down, drill on members or
                 // restriction) is unwrapped, which undoes the drill instead of going a level
                 // higher.
-                return Unwrap(QueryDimensionality.Where(
-                    IsDrilledDown));
+                PlanUnwrap(plan, QueryDimensionality.Where(IsDrilledDown));
+                return plan;
             }
 
             if (selections.OnlyHeadersSelected())
@@ -167,87 +198,80 @@
                 var target = HeaderTupleHierarchies(selections).Last();
                 if (!IsDrilledDown(target))
                 {
-                    return DrillUpFromLevel(HeaderLevel(selections));
+                    PlanLevelDrillUp(plan, HeaderLevel(selections));
+                    return plan;
                 }
 
                 // Unwraps only the drilled-down hierarchies of that header's tuple and leaves
                 // other hierarchies as they are.
-                return Unwrap(HeaderTupleHierarchies(selections).Where(IsDrilledDown));
+                PlanUnwrap(plan, HeaderTupleHierarchies(selections).Where(IsDrilledDown));
+                return plan;
             }
 
             throw new DrillingException("Tried to drill up on an unsupported selection configuration",
                 CellSetResourceText.Error_DrillDownOnCousins);
         }
 
-        private IEnumerable<IDrillAction> DrillDownOnHierarchy(string hierarchy)
+        private void PlanHierarchyDrill(DrillPlan plan, string hierarchy)
         {
             if (hierarchy == null)
             {
-                return Array.Empty<IDrillAction>();
+                return;
             }
 
             EnsureNoMultiHierarchySets(hierarchy);
-            // Yields an action only when the current level is above the lowest. If State has
+
+            // Plans a drill only when the current level is above the lowest. If State has
             // LevelNumber 1 and City has 2, State against City gives one action, and City against
             // City gives none.
-            return DrillDownOnHierarchyActions(MinorAxisLevel, LastMinorAxisLevel, hierarchy);
-        }
-
-        /// <summary>
-        /// This is an iterator, so the level comparison runs only on enumeration; the caller's
-        /// multi-hierarchy check has already run by then.
-        /// </summary>
-        private IEnumerable<DrillDownOnHierarchy> DrillDownOnHierarchyActions(Pelvazo.Query.CubeModel.IPelvazoLevel level, Pelvazo.Query.CubeModel.IPelvazoLevel lastLevel, string hierarchy)
-        {
+            var level = MinorAxisLevel;
+            var lastLevel = LastMinorAxisLevel;
             if (level != null && lastLevel != null && level.LevelNumber < lastLevel.LevelNumber)
             {
-                yield return drillActionFactory.DrillDownOnHierarchy(hierarchy);
-            }
-        }
-
-        /// <summary>
-        /// The members must be non-empty, because the hierarchy check reads the first one. All
-        /// three checks run eagerly and throw before any action exists.
-        /// </summary>
-        private IEnumerable<IDrillAction> DrillDownOnMembers(IReadOnlyCollection<Pelvazo.Query.CubeModel.IPelvazoMember> members)
+                plan.DrillHierarchy(hierarchy);
+            }
+        }
+
+        /// <summary>
+        /// The members must be non-empty, because the hierarchy check reads the first one.
+        /// </summary>
+        private void PlanMemberDrill(DrillPlan plan, IReadOnlyCollection<Pelvazo.Query.CubeModel.IPelvazoMember> members)
         {
             EnsureAreCousins(members);
             EnsureNoCalculatedMembers(members);
             EnsureNoMultiHierarchySets(members.First().Hierarchy);
-            return DrillDownOnMembersActions(members);
-        }
-
-        private IEnumerable<IDrillAction> DrillDownOnMembersActions(IReadOnlyCollection<Pelvazo.Query.CubeModel.IPelvazoMember> members)
-        {
+
             // Leaf members have no lower level, so they are dropped; every remaining member goes
             // into one action.
             var membersToDrill = DrillableMembers(members)
                 .Where(m => !CubeDefinition.IsLeaf(m.UniqueName))
                 .ToList();
 
-            // An empty list produces no action at all instead of an empty drill.
+            // An empty list plans no action at all instead of an empty drill.
             if (membersToDrill.Any())
             {
-                yield return drillActionFactory.DrillDownOnMembers(membersToDrill);
-            }
-        }
-
-        private IEnumerable<IDrillAction> RestrictHierarchies(IReadOnlyCollection<string> hierarchies, IEnumerable<Pelvazo.Query.CubeModel.IPelvazoMember> restrictions)
+                plan.DrillMembers(membersToDrill);
+            }
+        }
+
+        /// <summary>
+        /// Plans one restriction per hierarchy, in the order given.
+        /// </summary>
+        private void PlanRestrictions(DrillPlan plan, IReadOnlyCollection<string> hierarchies, IEnumerable<Pelvazo.Query.CubeModel.IPelvazoMember> restrictions)
         {
             // Groups the usable restriction members by hierarchy. A hierarchy with no member gets
             // an empty group, and an empty group passes the cousin check.
             var membersByHierarchy = DrillableMembers(restrictions).ToLookup(m => m.Hierarchy);
 
-            // Every hierarchy is checked up front, because the Select below is lazy and its
-            // factory calls happen only on enumeration.
+            // Checking and planning can share one loop: planning does not call the factory, and a
+            // plan that is abandoned halfway by an exception has no effect.
             foreach (var hierarchy in hierarchies)
             {
-                EnsureAreCousins(membersByHierarchy[hierarchy].ToList());
+                var members = membersByHierarchy[hierarchy].ToList();
+                EnsureAreCousins(members);
                 EnsureNoMultiHierarchySets(hierarchy);
-            }
-
-            // Produces one restriction action per hierarchy, in the order given.
-            return hierarchies.Select(h => drillActionFactory.RestrictHierarchy(membersByHierarchy[h].ToList()));
+                plan.Restrict(members);
+            }
         }
 
         /// <summary>
@@ -259,24 +283,25 @@
                 .Where(m => !Pelvazo.XpressionGrid.PartialTupleTreeNodeInfo.IsBlankMember(m.UniqueName))
                 .Where(m => QueryDimensionality.Contains(m.Hierarchy));
 
-        private IEnumerable<IDrillAction> DrillUpFromLevel(Pelvazo.Query.CubeModel.IPelvazoLevel level)
-        {
-            // Level 0 has nothing above it, so it produces no action, and a null level produces
-            // none either.
+        private void PlanLevelDrillUp(DrillPlan plan, Pelvazo.Query.CubeModel.IPelvazoLevel level)
+        {
+            // Level 0 has nothing above it, so it plans no action, and a null level plans none
+            // either.
             if (level != null && level.LevelNumber > 0)
             {
-                // This check runs only when the sequence is enumerated, so it throws at that point
-                // and not when DrillUp returns.
                 EnsureNoMultiHierarchySets(level.HierarchyUniqueName);
-                yield return drillActionFactory.DrillUpFromLevel(level);
-            }
-        }
-
-        private IEnumerable<IDrillAction> Unwrap(IEnumerable<string> hierarchies)
-        {
-            // Lazy: the factory is called once per hierarchy as the caller enumerates.
-            var result = hierarchies.Select(h => drillActionFactory.UnwrapHierarchy(h));
-            return result;
+                plan.DrillUpFrom(level);
+            }
+        }
+
+        private static void PlanUnwrap(DrillPlan plan, IEnumerable<string> hierarchies)
+        {
+            // The callers pass lazy filters over the query. They are read to the end here, so the
+            // choice of hierarchies is settled before the first unwrap action exists.
+            foreach (var hierarchy in hierarchies)
+            {
+                plan.Unwrap(hierarchy);
+            }
         }
 
         private static void EnsureAreCousins(IReadOnlyCollection<Pelvazo.Query.CubeModel.IPelvazoMember> members)
@@ -374,5 +399,49 @@
 
         private static IEnumerable<Pelvazo.Query.CubeModel.IPelvazoMember> CellTupleMembers(IDataSelections selections) =>
             selections.CellTuples.SelectMany(t => t.Members);
+
+        /// <summary>
+        /// The decided outcome of one drill request, as an ordered list of steps. Each step holds
+        /// arguments that are already settled and does nothing but call the factory, so no check
+        /// and no read of the query by this class can happen once actions are being created.
+        /// </summary>
+        private sealed class DrillPlan
+        {
+            private readonly List<Func<IDrillActionFactory, IDrillAction>> steps =
+                new List<Func<IDrillActionFactory, IDrillAction>>();
+
+            public void DrillHierarchy(string hierarchy)
+            {
+                steps.Add(factory => factory.DrillDownOnHierarchy(hierarchy));
+            }
+
+            public void DrillMembers(List<Pelvazo.Query.CubeModel.IPelvazoMember> members)
+            {
+                steps.Add(factory => factory.DrillDownOnMembers(members));
+            }
+
+            public void Restrict(List<Pelvazo.Query.CubeModel.IPelvazoMember> members)
+            {
+                steps.Add(factory => factory.RestrictHierarchy(members));
+            }
+
+            public void DrillUpFrom(Pelvazo.Query.CubeModel.IPelvazoLevel level)
+            {
+                steps.Add(factory => factory.DrillUpFromLevel(level));
+            }
+
+            public void Unwrap(string hierarchy)
+            {
+                steps.Add(factory => factory.UnwrapHierarchy(hierarchy));
+            }
+
+            /// <summary>
+            /// Creates one action per step, in the order the steps were planned.
+            /// </summary>
+            public IReadOnlyList<IDrillAction> CreateActions(IDrillActionFactory factory)
+            {
+                return steps.Select(step => step(factory)).ToList();
+            }
+        }
     }
 }
